When one item in an ingested playlist cannot be given its target or its option data, every item after it is left untouched as well, and the only sign is a trace line that does not say which item failed. Please make one bad item cost only itself. Operators should get an output message saying which items failed and why. The health report should carry an extra warning until an ingest goes through cleanly, and health listeners should be told when that outcome changes. The caller must still always get its playlist back.

The pass over the playlist walks `thePlaylist.PlaylistItems` and does two things for each item. If the item has no target and is a `LyricPlaylistItem`, it gets one from its physical channel. Then `AddOldOptionInformation` is called for it. Both steps sit under a single catch that surrounds the whole loop, so the first exception from any item leaves the loop for good. The remaining items are never looked at, although nothing is known to be wrong with them.

What makes this worse is that the failure is practically silent. The catch writes one trace line containing the exception message and then the method returns the same playlist as on success. The line does not say which item was being worked on. A half-prepared playlist therefore looks the same to the caller as a complete one, and whoever reads the trace has to guess how far the pass got.

Take a playlist of three untargeted items where the target lookup for the second throws with the message "unknown channel". Under the present lines the first item ends up with a target and option data, the second with neither, and the third with neither, because it is never reached. The trace says "Native Ingest failed during AddTargetInfo... because: unknown channel", and that is all anyone learns.

With the new lines the first and third items are both fully prepared and only the second is left short. The trace line keeps its opening text and now ends in "item 2: unknown channel". The output message reads "Native Ingest failures: item 2: unknown channel", and the health report gains the warning "1 failure(s) in the latest ingest, first: item 2: unknown channel".

The core of the change is a try around the work for one item, inside the loop. To keep the nesting readable I move that work into `PrepareItem`, with the same condition, the same target call and the same option call in the same order. If the target step fails, the option step for that item is still skipped, exactly as today. An item without its target is not ready in any case, and one failure entry per item is easier to read than two.

I keep the outer catch, because some failures do not belong to an item. `AddHardcodedOptionsIntoOptionCollection` runs before the loop, and the comment above it says that every item is meant to see the entries it adds. If that call throws, going on would prepare items against an incomplete option collection, so the pass still stops there. The same holds when enumerating the items throws, for instance because the collection changes underneath. The difference is that such a failure is now reported as well, without an item number.

For that whole-playlist case, suppose the hard-coded option step throws "bad option". Today no item is processed and the trace ends in "because: bad option". Afterwards no item is processed either and the trace text is identical, but the output message says "Native Ingest failures: bad option" and the health warning counts one failure. If some items fail and the enumeration then breaks too, both kinds land in the same list in the order they happen.

I identify items by their position, counted from one. The physical channel would be a friendlier label, but it is used in the very lookup that may fail, and two items can share a channel. Position is always available and needs no member of the item that the loop does not already rely on.

A simpler alternative is to let the exception escape to the caller. That would change the contract: the method returns the given playlist whatever happens, and callers probably depend on it. It would also throw away the items that did succeed. Reporting beside the return value keeps the signature and the result as they are, so a manager built around a plain `new IsqNativeIngest()` goes on working unchanged.

I split the reporting by audience. The output message lists every failure of that ingest in one string, rather than one message per item, so a badly broken playlist does not flood whoever subscribes. The health report is more of a status line, so it only holds the count and the first failure. It is added after the enabled or disabled message, which keeps its text, state and place. I use the `warning` state that the report already uses for the disabled case.

The health text describes the latest ingest only, and a clean one clears it. This means a good playlist arriving right after a bad one removes the warning, which I accept: the output message has already gone out, and a warning that never clears would soon be ignored. `HealthStatusChanged` is raised only if the text differs from the previous one, so repeated clean ingests raise nothing. Ingests may come from several threads, so I swap the stored text with `Interlocked.Exchange` and compare against what it returns.

There are now two places that raise `HealthStatusChanged`, so I give them one shared helper. The setter's present comment admits that the handler list is read twice and could become null between the check and the call. The helper copies the delegate to a local first, which closes that gap for both. The setter still raises on every assignment, after storing the value. The comments saying that only the setter raises the event, and that a report always has exactly one message, stop being true and need rewording.

Reporting happens after the pass has left the lock it takes on the playlist service, so a slow subscriber does not hold that up. A subscriber might also throw. Today nothing in this method calls subscribers, so an escaping exception there would be a new way for the caller to lose its playlist. I therefore catch it around the notifications and trace it. The stored health text is updated before anyone is notified, so the next read of the report is right even then.

A test should use a playlist with a failing item in the middle and check that the later item still gets its target and option data, that one output message names item 2, and that the returned object is the one passed in. A second ingest without failures should drop the extra warning and raise the health event once, and a third clean one should raise nothing. A throwing output subscriber should not stop the playlist from coming back. It still has to be checked that `AddMessage` keeps several messages side by side, as its name suggests.

@@ -36,6 +36,10 @@
         // local copy of the value of the enable property
         private bool mEnabled;
 
+        // What went wrong in the latest ingest, or null when it went through cleanly. Swapped with
+        // Interlocked, because ingests may arrive on more than one thread.
+        private string mLastIngestProblem;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -46,7 +50,8 @@
         }
 
         /// <summary>
-        /// The health status changed event is raised when the enabled state is changed
+        /// The health status changed event is raised when the enabled state is changed, and when
+        /// the outcome of an ingest differs from the outcome of the one before it
         /// </summary>
         public event HealthStatusChangedDelegate HealthStatusChanged;
 
@@ -108,15 +113,7 @@
                 // The field is set before the event is raised, so handlers read the new state
                 // through HealthReport.
                 mEnabled = value;
-                // The handler list is read twice here, in the null check and in the call. A
-                // handler removed on another thread in between could leave a null delegate to
-                // call.
-                if (HealthStatusChanged != null)
-                {
-                    // Builds a fresh HealthStatus for each raise, reflecting the value just
-                    // stored.
-                    HealthStatusChanged(this, HealthReport);
-                }
+                RaiseHealthStatusChanged();
             }
         }
 
@@ -137,8 +134,8 @@
         {
             get
             {
-                // A new report is made on each read. It always carries exactly one message, chosen
-                // by the enabled flag.
+                // A new report is made on each read. Its first message is chosen by the enabled
+                // flag. A second one follows if the latest ingest had failures.
                 HealthStatus status = new HealthStatus(HealthStatus.SystemName.none, Name);
                 if (mEnabled)
                 {
@@ -150,6 +147,12 @@
                     // while editing is turned off.
                     status.AddMessage("INI Disabled, Editing Unavailable", HealthStatus.HealthState.warning);
                 }
+                // Read once, so an ingest finishing on another thread cannot clear it in between.
+                string problem = mLastIngestProblem;
+                if (problem != null)
+                {
+                    status.AddMessage(problem, HealthStatus.HealthState.warning);
+                }
                 return status;
             }
         }
@@ -221,8 +224,8 @@
         /// </summary>
         public bool OpenPlugin()
         {
-            // Opening turns the plugin on directly, without raising HealthStatusChanged; only the
-            // Enabled setter raises it.
+            // Opening turns the plugin on directly, without raising HealthStatusChanged as the
+            // Enabled setter does.
             mEnabled = true;
             return true;
         }
@@ -290,6 +293,8 @@
                 // object that is not an IPlaylist, because the "as" cast turns it into null.
                 return null;
             }
+            // One entry per failure, in the order they happen.
+            List<string> failures = new List<string>();
             try
             {
                 // Holds the repository's playlist-service instance as the lock object, so this
@@ -302,37 +307,103 @@
                     // before any item is processed, so every item below sees the added entries.
                     if (thePlaylist is Playlist)
                         (thePlaylist as Playlist).AddHardcodedOptionsIntoOptionCollection();
+                    // Position of the current item, counted from one, to name it in a failure.
+                    int position = 0;
                     //for each playlist item of given playlist
                     foreach (IPlaylistItem item in thePlaylist.PlaylistItems)
                     {
-                        //that has the target set to null
-                        // and is an instance of LyricPlaylistItem object
-                        if (item.Target == null
-                            && item is Renlerix.Lyric.Playlist.LyricPlaylistItem)
+                        position++;
+                        try
                         {
-                            // An item that already has a target keeps it. Only lyric items with no
-                            // target are given one here, chosen by their physical channel, so two
-                            // items on the same channel get the target definer for the same
-                            // channel string.
-                            Renlerix.Lyric.Playlist.LyricPlaylistItem lpi = item as Renlerix.Lyric.Playlist.LyricPlaylistItem;
-                            //Allows the editing of targetdefiners per server
-                            (lpi as BasePlaylistItem).ChangeTarget(Renlerix.Lyric.Playlist.LyricTargetDefiner.GetTargetDefiner(item.PhysicalChannel.ToString()));
+                            PrepareItem(item, thePlaylist, playlistItem, optionData);
                         }
-                        //get the option data for playlist item and set the appropriate mo id and processed options date
-                        Renlerix.Playlist.PlaylistService.PlaylistServiceMO.GetInstanceFromMORepo().AddOldOptionInformation(item, thePlaylist, playlistItem, optionData);
+                        catch (Exception ex)
+                        {
+                            // A failing item costs only itself; the items after it still get
+                            // their target and option data.
+                            failures.Add("item " + position + ": " + ex.Message);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from the lock, the target assignment or the option step ends the
-                // loop early. It is only traced, and the playlist is still returned, so items
-                // after the failing one may have no target or option data while the caller gets no
-                // error.
-                Trace.WriteLine("Native Ingest failed during AddTargetInfo... because: " + ex.Message);
-            }
+                // Anything that fails outside a single item, such as the lock, the hardcoded
+                // options or the enumeration itself, ends the pass for the whole playlist.
+                failures.Add(ex.Message);
+            }
+            // Done outside the lock above, so subscribers do not hold up the playlist service.
+            ReportIngestOutcome(failures);
             // Always the same instance that was passed in, changed in place, never a copy.
             return thePlaylist;
         }
+
+        /// <summary>
+        /// Gives one item its target, if it is a lyric item without one, and then its option data.
+        /// </summary>
+        private void PrepareItem(IPlaylistItem item, IPlaylist thePlaylist, IPlaylistItem playlistItem, Dictionary<string, OptionCollection> optionData)
+        {
+            // An item that already has a target keeps it. Only lyric items with no target are
+            // given one here, chosen by their physical channel, so two items on the same channel
+            // get the target definer for the same channel string.
+            if (item.Target == null
+                && item is Renlerix.Lyric.Playlist.LyricPlaylistItem)
+            {
+                Renlerix.Lyric.Playlist.LyricPlaylistItem lpi = item as Renlerix.Lyric.Playlist.LyricPlaylistItem;
+                //Allows the editing of targetdefiners per server
+                (lpi as BasePlaylistItem).ChangeTarget(Renlerix.Lyric.Playlist.LyricTargetDefiner.GetTargetDefiner(item.PhysicalChannel.ToString()));
+            }
+            //get the option data for playlist item and set the appropriate mo id and processed options date
+            Renlerix.Playlist.PlaylistService.PlaylistServiceMO.GetInstanceFromMORepo().AddOldOptionInformation(item, thePlaylist, playlistItem, optionData);
+        }
+
+        /// <summary>
+        /// Traces the failures of one ingest, sends them out as a single message and keeps a short
+        /// form for the health report. An ingest without failures clears the health report.
+        /// </summary>
+        /// <param name="failures">The failures of the ingest, empty if there were none.</param>
+        private void ReportIngestOutcome(List<string> failures)
+        {
+            foreach (string failure in failures)
+            {
+                Trace.WriteLine("Native Ingest failed during AddTargetInfo... because: " + failure);
+            }
+            string problem = null;
+            if (failures.Count > 0)
+            {
+                problem = failures.Count + " failure(s) in the latest ingest, first: " + failures[0];
+            }
+            // Stored before anyone is notified, so handlers read the new state through HealthReport.
+            string previous = System.Threading.Interlocked.Exchange(ref mLastIngestProblem, problem);
+            try
+            {
+                if (failures.Count > 0)
+                {
+                    SendMessage("Native Ingest failures: " + string.Join("; ", failures.ToArray()));
+                }
+                if (previous != problem)
+                {
+                    RaiseHealthStatusChanged();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not cost the caller its playlist.
+                Trace.WriteLine("Native Ingest could not report its outcome because: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Raises the health status changed event with a fresh health report.
+        /// </summary>
+        private void RaiseHealthStatusChanged()
+        {
+            // Copied first, so a handler removed on another thread cannot leave a null to call.
+            HealthStatusChangedDelegate handler = HealthStatusChanged;
+            if (handler != null)
+            {
+                handler(this, HealthReport);
+            }
+        }
     }
 }
